The two flag properties in UNetworkSettings do the same job in different ways. bVerifyPeer tests its bit with a shift, while bEnableMultiplayerWorldOriginRebasing uses a mask, and their setters build the toggle value differently. Every property also spells out its own address arithmetic. A reader has to work through each expression to see that they agree, and a slip in one of them would be easy to miss. Please make flag access uniform and state the field address calculation only once. Property names, types, values read and bytes left in memory must all stay the same.

Every property here except Repr reaches native memory by adding a looked-up offset to Inner.Ptr and casting the result. That expression stands in both accessors of bVerifyPeer, bEnableMultiplayerWorldOriginRebasing, MaxRepArraySize and MaxRepArrayMemory, and once more in NetworkEmulationProfiles: nine copies differing only in the field name and the pointer type. None of them is wrong today. The trouble is that the interesting part of each line, which bit or which type, is buried under the part that never varies.

The flags are where this costs most. bVerifyPeer's getter shifts the byte left by 31 and compares with zero, which works because the byte is promoted to a 32-bit int and only bit 0 survives the shift. The other getter masks with 2. The setters both XOR with a converted mismatch, but one uses the 0 or 1 directly and the other multiplies it by 2 and casts back to byte. These are two spellings of one rule, and the comments beside them exist mainly to decode the arithmetic. Once the bit is a mask, that rule can be written once and each property only has to say which mask it owns.

I want three small private members: one that gives the address of a named field as a byte pointer, one that reads a masked bit, and one that writes it. Returning byte* keeps the cast that the flag code already applies, and the integer and array properties can cast onward from there. A generic pointer helper would look neater at the call sites, but it would need a type constraint that the array type also has to satisfy, and a plain cast avoids that question. I also keep the field names as string literals. Deriving them from the calling property would save a few characters, but it would quietly tie the offset lookup to the C# property name, and that coupling is not needed here.

For the write I keep the flip-on-mismatch approach rather than a separate set and clear branch, since that is how both setters behave now. The one mechanical difference is that when the bit already has the requested value, the present code XORs with zero and stores the same byte back, whereas the new code stores nothing. The byte ends up identical, so a caller sees no difference.

Take a flag byte of 0x03 and assign false to bVerifyPeer. Today 3 shifted left by 31 is non-zero, so the getter gives true, the mismatch converts to 1, and the byte becomes 0x02. With the mask, 3 & 1 is 1, the bit differs from false, and XOR with 1 again gives 0x02. Now take 0x01 and assign true to bEnableMultiplayerWorldOriginRebasing. Today 1 & 2 is 0, the mismatch becomes 1 times 2, and the byte becomes 0x03. The shared write finds the same mismatch and XORs with 2, giving 0x03 as well.

The integers stay four-byte reads and writes through an int pointer at the same address, and NetworkEmulationProfiles still returns a pointer into the object rather than a copy, so its summary remains true. An unknown field name still fails inside GetFieldOffset, because the address helper goes through that same method. UNetworkSettings_Repr builds this wrapper from a created object in its ToManaged method, and that only needs construction, which I have no reason to touch. All the public signatures stay as they are.

A test should back the wrapper with a small buffer and fixed offsets. For each flag it should start from 0x00, 0x01, 0x02 and 0x03, assign both true and false, and check the whole byte as well as the getter, since a wrong mask would show up as damage to the neighbouring bit. Higher bits deserve one case too: starting from 0xFC, setting either flag should leave those six bits alone. A round trip through each integer, including a negative value, would cover the shared address calculation.

@@ -32,34 +32,51 @@
     
     public unsafe UNetworkSettings_Repr* Repr => (UNetworkSettings_Repr*)Inner.Ptr;
 
+    /// <summary>
+    /// Returns the address of the named field inside the settings object.
+    /// </summary>
+    private unsafe byte* FieldPtr(string name) => (byte*)(this.Inner.Ptr + GetFieldOffset(name));
+
+    /// <summary>
+    /// Reads the bit selected by mask from the flag byte of the named field.
+    /// </summary>
+    private unsafe bool ReadFlag(string name, byte mask) => (*FieldPtr(name) & mask) != 0;
+
+    /// <summary>
+    /// Flips the bit selected by mask only when it differs from value, so the other bits of the
+    /// flag byte are left unchanged.
+    /// </summary>
+    private unsafe void WriteFlag(string name, byte mask, bool value)
+    {
+        if (ReadFlag(name, mask) != value)
+        {
+            *FieldPtr(name) ^= mask;
+        }
+    }
+
     public unsafe bool bVerifyPeer {
-        // Tests bit 0 by shifting left 31; the setter flips that bit only when it differs from
-        // value.
-        get => *(byte*)(this.Inner.Ptr + GetFieldOffset("bVerifyPeer")) << 31 != 0;
-        set => *(byte*)(this.Inner.Ptr + GetFieldOffset("bVerifyPeer")) ^= Convert.ToByte(bVerifyPeer != value);
+        get => ReadFlag("bVerifyPeer", 0x01);
+        set => WriteFlag("bVerifyPeer", 0x01, value);
     }
 
     public unsafe bool bEnableMultiplayerWorldOriginRebasing {
-        // Masks bit 1: a byte of 0x02 or 0x03 reads true, and 0x01 reads false.
-        get => (*(byte*)(this.Inner.Ptr + GetFieldOffset("bEnableMultiplayerWorldOriginRebasing")) & 2) != 0;
-        // Converts the mismatch to 0 or 1 and multiplies by 2, so the XOR flips bit 1 alone and
-        // leaves bit 0 and the rest unchanged.
-        set => *(byte*)(this.Inner.Ptr + GetFieldOffset("bEnableMultiplayerWorldOriginRebasing")) ^= (byte)(Convert.ToByte(bEnableMultiplayerWorldOriginRebasing != value) * 2);
+        get => ReadFlag("bEnableMultiplayerWorldOriginRebasing", 0x02);
+        set => WriteFlag("bEnableMultiplayerWorldOriginRebasing", 0x02, value);
     }
 
     public unsafe int MaxRepArraySize {
-        get => *(int*)(this.Inner.Ptr + GetFieldOffset("MaxRepArraySize"));
-        set => *(int*)(this.Inner.Ptr + GetFieldOffset("MaxRepArraySize")) = value;
+        get => *(int*)FieldPtr("MaxRepArraySize");
+        set => *(int*)FieldPtr("MaxRepArraySize") = value;
     }
 
     public unsafe int MaxRepArrayMemory {
-        get => *(int*)(this.Inner.Ptr + GetFieldOffset("MaxRepArrayMemory"));
-        set => *(int*)(this.Inner.Ptr + GetFieldOffset("MaxRepArrayMemory")) = value;
+        get => *(int*)FieldPtr("MaxRepArrayMemory");
+        set => *(int*)FieldPtr("MaxRepArrayMemory") = value;
     }
 
     /// <summary>
     /// Returns a pointer into the settings object, so profile array changes are made in place
     /// rather than on a copy.
     /// </summary>
-    public unsafe TArray<FNetworkEmulationProfileDescription>* NetworkEmulationProfiles => (TArray<FNetworkEmulationProfileDescription>*)(this.Inner.Ptr + GetFieldOffset("NetworkEmulationProfiles"));
+    public unsafe TArray<FNetworkEmulationProfileDescription>* NetworkEmulationProfiles => (TArray<FNetworkEmulationProfileDescription>*)FieldPtr("NetworkEmulationProfiles");
 }
